A user's home facility and employee id are looked up by two separate queries, and neither has an ordering. When several employees share one personnel record, which employee each lookup picks is left to the database. The facility can therefore belong to one employee and the id to another, and either answer can change between logons. Both lookups should always settle on the same employee for a given user, chosen in a fixed and documented way. Users with a single linked employee, or with none, must get the answers they get today, and the existing method signatures must stay.

FindHomeFacilityId and GetEmployeeIdByUserId answer two halves of one question: which employee is this user, and where does that employee belong. Each has its own SQL constant, GetHomeFacilityIdSql and GetEmployeeIdByUserIdSql. The two statements share the same join from [Common].[Users] to [BusinessMgmt].[Employees] on PersonnelId and the same filter on UsersId. Only the selected column differs.

The weak point is already admitted in the comment above GetHomeFacilityIdSql. With several employees for one personnel record, the row read first is not fixed, because there is no ORDER BY. GetEmployeeIdByUserIdSql has no ORDER BY either, so it has the same gap, although its own comment only says that the join is the same. Both methods read a single row and return column 0 of it, so whichever row the server delivers first becomes the answer.

That is worse than one unstable result, because there are two of them and they are independent. SQL Server may choose a different plan for each statement, since one needs FacilitiesId and the other needs EmployeesId, and an index can cover one column and not the other. The two first rows can then be different employees. Code that combines the two values would work with an employee id and a facility that do not belong together, and nothing in the returned Guids would reveal it.

Take a user whose personnel record has two employees. One has an EmployeesId ending in 0001 and facility F1, and the other has an EmployeesId ending in 0002 and facility F2, with the rest of the two ids identical. Today FindHomeFacilityId may return F2 while GetEmployeeIdByUserId returns the id ending in 0001. Both answers are permitted by the present SQL, and so is any other pairing. With one query ordered by E.[EmployeesId], both methods read the row ending in 0001, so the results are F1 and that id on every call, as long as the data stays the same.

The smallest remedy would be to append the same ORDER BY to both constants. It would work on the day it is written, but the agreement would then rest on two copies of a statement staying alike, along with two copies of the reading code. A later filter added to only one of them would bring the mismatch back silently. I prefer a single statement, GetLinkedEmployeeSql, which selects both columns, so that there is one definition of the linked employee.

The other direction would be to return both values together from one call, in a small result type. That would also save a round trip when both are wanted. However, it changes what callers have to do, and the need here is only that the two answers agree. Keeping both internal methods with their Guid parameter and Guid? result means that calling code does not have to change. The business class constructs this class with a data context and calls IsInactivityLocked, and neither of those is touched.

So both methods become one-line calls to a private method, ReadLinkedEmployeeGuid, which takes the user id and the ordinal of the wanted column. The body that FindHomeFacilityId has now becomes the body of that method, with the new SQL constant in the CreateCommand call and the ordinal passed to GetGuid in place of 0. The other arguments to CreateCommand, false and 1, stay as they are. The second copy of the body in GetEmployeeIdByUserId can then go.

I pass an ordinal and do not read both columns every time because of empty facilities. FacilitiesId may well be nullable, and I do not know for certain how TypedDataReader.GetGuid treats a database null. If the shared method read both columns on each call, an employee without a facility could start to disturb the employee id lookup, which today never selects that column. Reading only the requested column keeps any such effect inside FindHomeFacilityId, where it already is.

The ordinals get names, EmployeesIdOrdinal for 0 and FacilitiesIdOrdinal for 1, placed right after the SQL text. They have to follow the order of the select list, and their comment says so. Swapping them would be an unpleasant mistake, because both columns are read as Guids and the result would simply be a wrong id with no type error. Bare numbers at the two call sites would make that mistake easier to commit and harder to spot.

For the ordering I choose EmployeesId. It is most likely the key of the employees table, so it should leave no ties, and it is a column that the present SQL already uses. I have no business rule to go by, such as preferring an active employee or the most recent one, and inventing one here would be a guess. The order of Guids in SQL Server carries no meaning, but it is fixed, and that is what this change needs. If a real rule turns up later, there is one ORDER BY to change.

For most users nothing visible happens. With exactly one linked employee, the result set has one row with or without an ordering, so both methods return the values they return now. A user whose PersonnelId is null matches nothing in the inner join, so the reader finds no row and both methods return null, as before. Only a user with several linked employees can see a different value, and for that user today's value was never guaranteed.

One case deserves attention in review. If the employee that sorts first has no facility and a later one has, FindHomeFacilityId now always meets the row without a facility, whereas today it might happen to meet the other one. I accept that, because skipping to a later employee would again pair a facility with an employee id that GetEmployeeIdByUserId does not return. Agreement between the two lookups is the purpose, so neither may have a preference of its own.

Error handling should come out the same. The catch in GetEmployeeIdByUserId hands the exception to ExceptionHelper.Instance.ProcessException and falls through to null, and its comment says that it follows the same steps as FindHomeFacilityId, so the surviving body should serve both. The comments need care too. The header speaks of three queries and must say two, and the remark about the missing ORDER BY becomes false. The two calls remain separate round trips, so a change to the employee rows between them can still produce different answers. Closing that gap would need the combined call that I decided against.

A test needs a database with known rows, since the behaviour lives in the SQL. The main case is a user with two employees under one personnel record, inserted with the higher EmployeesId first, where the id must be the lower one and the facility must be that same employee's. Next to it belong a user with a single employee, which also guards against swapped ordinals, and a user without a PersonnelId, where both results are null. An employee with a null FacilitiesId is worth adding as well, to confirm that the employee id still comes back.

@@ -1,7 +1,8 @@
 /*
- * Runs three parameterised SQL queries for LogonBC against the data context given at construction:
- * the inactivity lock, the home facility and the employee id. The last two join users to employees
- * through PersonnelId. Every method creates its database and command on each call, disposes them
+ * Runs two parameterised SQL queries for LogonBC against the data context given at construction:
+ * the inactivity lock and the employee linked to a user through PersonnelId. The home facility and
+ * the employee id are two columns of that second query, so both come from the same employee row.
+ * Each call creates its own database and command, disposes them
  * with using blocks and reads at most one row. Any exception goes to ExceptionHelper; if that call
  * returns, the method falls back to false or null.
  */
@@ -31,16 +32,23 @@
          AND DATEDIFF(dd, LastLoginDate, GETDATE()) > @p_InactivityDays";
 
         /// <summary>
-        /// A user with no PersonnelId or no matching employee yields no row. With several employees
-        /// for one personnel record, the row read first is not fixed, because the query has no
-        /// ORDER BY.
+        /// Selects the employees linked to a user. A user with no PersonnelId or no matching employee
+        /// yields no row. Several employees can share one personnel record, so the rows are ordered
+        /// by EmployeesId and the row read first is the same whichever column is wanted.
         /// </summary>
-        private const string GetHomeFacilityIdSql =
+        private const string GetLinkedEmployeeSql =
             @"
-         Select E.[FacilitiesId]
+         SELECT E.[EmployeesId], E.[FacilitiesId]
          FROM [Common].[Users] as U
          INNER JOIN  [BusinessMgmt].[Employees] E ON U.PersonnelId=E.PersonnelId
-         WHERE  U.[UsersId] = @p_UserId";
+         WHERE  U.[UsersId] = @p_UserId
+         ORDER BY E.[EmployeesId]";
+
+        /// <summary>
+        /// Column positions in GetLinkedEmployeeSql. They must follow the order of its select list.
+        /// </summary>
+        private const int EmployeesIdOrdinal = 0;
+        private const int FacilitiesIdOrdinal = 1;
 
         public LogonDAC(IDataContext context)
         {
@@ -79,12 +87,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the home facility of the employee that GetEmployeeIdByUserId picks for the same
+        /// user, or null when no employee is linked or after a handled exception.
+        /// </summary>
         internal Guid? FindHomeFacilityId(Guid userId)
+        {
+            return ReadLinkedEmployeeGuid(userId, FacilitiesIdOrdinal);
+        }
+
+        /// <summary>
+        /// Reads one Guid column of the first employee linked to the user. Both lookups go through
+        /// here, so they run the same query and pick the same employee.
+        /// </summary>
+        private Guid? ReadLinkedEmployeeGuid(Guid userId, int ordinal)
         {
             try
             {
                 var database = DatabaseFactoryWrapper.CreateDatabase(_context);
-                using (var cmd = DACHelper.CreateCommand(database, GetHomeFacilityIdSql, false, 1))
+                using (var cmd = DACHelper.CreateCommand(database, GetLinkedEmployeeSql, false, 1))
                 {
                     DACHelper.AddCommandParameter(cmd, "@p_UserId", System.Data.DbType.Guid, userId);
 
@@ -92,8 +113,9 @@
                     {
                         if (reader.Read())
                         {
-                            // Only the first column of the first row is used.
-                            return reader.GetGuid(0);
+                            // Only the first row counts, and only the wanted column is read, so an
+                            // empty facility cannot affect the employee id lookup.
+                            return reader.GetGuid(ordinal);
                         }
                     }
                 }
@@ -106,42 +128,12 @@
         }
 
         /// <summary>
-        /// Same join as the home facility query, but it selects the employee's own id.
-        /// </summary>
-        private const string GetEmployeeIdByUserIdSql =
-            @"
-         SELECT E.[EmployeesId]
-         FROM [Common].[Users] as U
-         INNER JOIN  [BusinessMgmt].[Employees] E ON U.PersonnelId=E.PersonnelId
-         WHERE  U.[UsersId] = @p_UserId";
-
-        /// <summary>
-        /// Follows the same steps as FindHomeFacilityId and returns null when no row exists or
-        /// after a handled exception.
+        /// Returns the lowest EmployeesId among the employees linked to the user, or null when no
+        /// employee is linked or after a handled exception.
         /// </summary>
         internal Guid? GetEmployeeIdByUserId(Guid userId)
         {
-            try
-            {
-                var database = DatabaseFactoryWrapper.CreateDatabase(_context);
-                using (var cmd = DACHelper.CreateCommand(database, GetEmployeeIdByUserIdSql, false, 1))
-                {
-                    DACHelper.AddCommandParameter(cmd, "@p_UserId", System.Data.DbType.Guid, userId);
-
-                    using (var reader = new TypedDataReader(DACHelper.ExecuteReader(_context, database, cmd), false))
-                    {
-                        if (reader.Read())
-                        {
-                            return reader.GetGuid(0);
-                        }
-                    }
-                }
-            }
-            catch (Exception t)
-            {
-                ExceptionHelper.Instance.ProcessException(t);
-            }
-            return null;
+            return ReadLinkedEmployeeGuid(userId, EmployeesIdOrdinal);
         }
     }
   }
